When enough hits land to move to the next palette color, every pooled element and the logo jump to the new color in a single frame. On a busy screen this reads as a flicker rather than a deliberate shift. The change should instead blend smoothly from the color on screen to the new one over a short time that designers can set in the inspector. A time of zero should keep today's instant switch. Restarting a round should never leave a blend half-finished.

Today the color change in `OnHit` is immediate. Once `ColorTrigger` fires, `ColorNumber` is incremented and wrapped, and `SetColor(_colors[ColorNumber])` paints every element of every pool plus `_logoRenderer` with the new palette entry right away. Nothing between two palette entries is ever shown. That is the whole cause of the hard cut. The fix belongs in this class because it is the only place that decides what color is displayed.

I want a time-based blend driven from `Update`. `OnHit` no longer paints directly. It records where the blend starts and where it ends, and each frame `Update` advances an elapsed counter by `Time.deltaTime`. It turns that into a fraction with `Mathf.Clamp01(_fadeElapsed / _fadeDuration)` and paints `Color.Lerp(_fadeFromColor, _fadeToColor, t)` through the existing `SetColor`. When the fraction reaches 1 the fade flag clears and `Update` returns at once on later frames. Between color changes it then costs nothing, and the loop over all pools only runs while a blend is live.

I considered a coroutine, which the MonoBehaviour base would allow. But interrupting a fade would then mean tracking and stopping the coroutine, and `Reset` would have to reach into it. A few plain fields read in `Update` are simpler to inspect and to end early. The class's other state is already kept as plain fields, so this matches.

The start color must be the color actually on screen, not `_colors[ColorNumber - 1]`. If a second change arrives while a fade is still running, the previous palette entry is no longer what the player sees. Blending from it would make a visible jump back. So `SetColor` remembers the last color it applied in `_currentColor`, and the new `StartFade` takes its starting point from there. `Start` already calls `SetColor(_colors[ColorNumber])`, so `_currentColor` holds the saved palette color before the first hit arrives.

The duration is a serialized float, `_fadeDuration`, defaulting to 0.5 seconds, so it can be tuned per scene. A value of zero or less has to mean "switch at once". `StartFade` checks for that, clears any running fade, and calls `SetColor(target)` directly, which reproduces today's behaviour exactly. I also guard the division in `Update`. If someone zeroes the duration in the inspector while a fade is running, `_fadeElapsed / 0` would give infinity, or NaN while nothing has elapsed yet, and `Mathf.Clamp01` passes NaN through. So when the duration is not positive the fraction is simply taken as 1, the target is applied and the fade ends.

`Reset` needs attention. The game controller calls `Reset` on the instance, probably when a round restarts. At the moment it repoints `_ringColorNumber` at `ColorNumber` and clears `_hitsCount`. If a fade were still running, the new round would open on a blended color and keep drifting for a moment. That is harmless but looks odd. I therefore end any running fade inside `Reset` by applying its target straight away through a small `FinishFade`, which does nothing when no fade is running. Callers see no new signature; the only observable difference is that the board is fully on the current palette color after `Reset` returns.

The ring side stays as it is. `OnSpawnRing` and `RingColor` still work on `_ringColorNumber`, and rings spawned ahead still carry the upcoming palette entry. While a fade is running, `SetColor` repaints every pooled element each frame. A ring that already got its color from `RingColor` may therefore be painted with the blend for the rest of the fade, just as today it is overwritten by the single `SetColor` call. At the end of the fade all elements share the target color, which equals the ring color that triggered it. The saved value is also unaffected: `ColorNumber` is still written through its setter at the same moments, and only the on-screen color lags behind.

Here is a concrete case: palette red then blue, step 5, duration 0.5. Under the present lines the sixth hit makes the logo go from (1,0,0,1) to (0,0,1,1) in that frame. Under the new lines the sixth hit leaves the logo red for the frame. A quarter second later `Update` has computed t = 0.5 and painted (0.5,0,0.5,1), and from 0.5 seconds on the logo is blue and the fade flag is off. With `_fadeDuration` set to 0, the sixth hit paints blue immediately, as today.

Interruption with three colors, red, green and blue, works like this. Suppose a change to green is 40 percent done, so the shown color is (0.6,0.4,0,1). If the next trigger arrives then, the new fade runs from (0.6,0.4,0,1) to blue, not from green, so nothing snaps. `_fadeElapsed` restarts at 0, so the second fade takes the full duration again.

I use `Time.deltaTime` rather than the unscaled delta. If the game pauses by setting the time scale to zero, the blend probably should freeze with everything else. That depends on how pausing is done elsewhere and still has to be checked, but the scaled clock is the safer default. The header comment and the comments in `OnHit` and on `Reset` need updating so they describe the blend, the zero-duration case and the new end-of-fade behaviour.

A test should pin down these points. The first trigger leaves the renderer on the old color in that frame and reaches the target after the set duration. Midway the color is the linear blend of the two. A zero duration applies the target at once. A second trigger during a fade starts from the blended color. `Reset` during a fade leaves the logo exactly on the current palette color. `ColorNumber`, the saved value and `RingColor` must come out the same as before for the same sequence of hits and ring spawns.

@@ -1,8 +1,9 @@
 /*
  * Cycles a palette color across every pooled element and the logo. Every COLOR_HITS_STEP hits, the
- * saved color index advances. A separate ring index advances as rings spawn, so rings spawned
- * ahead can carry the upcoming color. The color index persists through Saving; the hit count and
- * ring index are static but not saved.
+ * saved color index advances and the shown color blends into the new palette entry over a short
+ * fade, or switches at once when the fade duration is zero or less. A separate ring index advances
+ * as rings spawn, so rings spawned ahead can carry the upcoming color. The color index persists
+ * through Saving; the hit count and ring index are static but not saved, nor is the fade state.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     [SerializeField] private Color[] _colors;
     [SerializeField] private SpriteRenderer _logoRenderer;
+    [SerializeField] private float _fadeDuration = 0.5f;
+
+    private Color _currentColor;
+    private Color _fadeFromColor;
+    private Color _fadeToColor;
+    private float _fadeElapsed;
+    private bool _isFading;
 
     private static int _colorNumber;
     private static int _ringColorNumber;
@@ -42,6 +50,23 @@
 		SetColor(_colors[ColorNumber]);
 	}
 
+	private void Update()
+	{
+		if (!_isFading)
+		{
+			return;
+		}
+
+		_fadeElapsed += Time.deltaTime;
+		float t = _fadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / _fadeDuration) : 1f;
+		SetColor(Color.Lerp(_fadeFromColor, _fadeToColor, t));
+
+		if (t >= 1f)
+		{
+			_isFading = false;
+		}
+	}
+
 	#endregion Unity methods
 
     #region Methods
@@ -58,7 +83,8 @@
             // value, so what is stored ends in range.
             ColorNumber++;
             ColorNumber %= _colors.Length;
-            SetColor(_colors[ColorNumber]);
+            // Blend from whatever is on screen now, which may itself be partway through an earlier fade.
+            StartFade(_colors[ColorNumber]);
             _hitsCount = 1;
         }
     }
@@ -83,6 +109,40 @@
 		}
 
 		_logoRenderer.color = color;
+		_currentColor = color;
+	}
+
+	/// <summary>
+	/// Blends every element and the logo from the color shown now to the target over _fadeDuration
+	/// seconds. A duration of zero or less applies the target at once.
+	/// </summary>
+	private void StartFade(Color target)
+	{
+		if (_fadeDuration <= 0f)
+		{
+			_isFading = false;
+			SetColor(target);
+			return;
+		}
+
+		_fadeFromColor = _currentColor;
+		_fadeToColor = target;
+		_fadeElapsed = 0f;
+		_isFading = true;
+	}
+
+	/// <summary>
+	/// Ends a running fade by applying its target color straight away.
+	/// </summary>
+	private void FinishFade()
+	{
+		if (!_isFading)
+		{
+			return;
+		}
+
+		_isFading = false;
+		SetColor(_fadeToColor);
 	}
 
     /// <summary>
@@ -95,12 +155,14 @@
     }
 
     /// <summary>
-    /// Points the ring color back at the current color and clears the hit count.
+    /// Points the ring color back at the current color, clears the hit count and completes any
+    /// running fade so the new round starts on the settled color.
     /// </summary>
     public void Reset()
     {
         _ringColorNumber = ColorNumber;
         _hitsCount = 0;
+        FinishFade();
     }
 
     #endregion Methods
